The spawn timing and coin upkeep in CoinSpawner are harder to follow than they should be. The rule for when the next coin is due is spread over two values that always have to be set together, and that pair is written out in two places. Spawning also mixes timing, the choice between coin and crystal, and positioning in one body, while the culling loop rewinds its own index. Please simplify this so that each rule is stated once and can be changed safely. Spawn timing, crystal choice, positions, release order and everything callers use must stay exactly as they are.

The timer is the main source of the awkwardness. _lastTimeSpawn holds the moment of the last spawn and _spawnReload holds the delay drawn for the next one, yet neither means anything alone. Apart from the check for a negative _lastTimeSpawn, the only question ever asked of them is whether _lastTimeSpawn + _spawnReload < Time.time. HandleSpawn sets both when the timer starts, and Spawn sets both again at the start of each spawn, in the opposite order. Anyone who changes how the delay is drawn has to find both places.

Since only the sum matters, I store the sum. A single field, _nextSpawnTime, holds the time after which a spawn is due, and one method, ScheduleNextSpawn, is the only code that draws a delay. HandleSpawn calls it when the timer has not started, and Spawn calls it right after raising _spwaned. I could keep both fields and only share the assignments, but that leaves two values that must agree, which is the part worth losing.

Take a delay range of 1 to 3 seconds, a frame at time 10 and a drawn delay of 1.5. Today _lastTimeSpawn becomes 10 and _spawnReload 1.5, so at 11.5 the test is 11.5 < 11.5 and nothing spawns, while a frame at 11.52 does spawn. With the new field, _nextSpawnTime becomes 11.5 and the two comparisons are the same: nothing at 11.5, a spawn at 11.52. The strict less-than has to survive, because a switch to less-or-equal would shift the boundary frame.

The negative sentinel needs care, because Init writes -1f to mean that the timer has not started. That marker now lives in _nextSpawnTime, so a real due time must never be negative. Time.time is not negative in play, and the range is a delay, so its lower end is probably zero or more; the limits on the serialized field are worth confirming. A separate boolean would avoid the question, but it would bring back a second piece of state to keep in step, so I keep the sentinel and describe it on the field. The comment in Init stays true: the next HandleSpawn only starts the timer.

A component that is actualized without Init is a corner worth checking too. Today both fields default to zero, so the test is 0 + 0 < Time.time and it spawns as soon as the time is positive. With one field defaulting to zero the test is 0 < Time.time, which gives the same answer. I don't want to turn this into a guard, since that would be a different behaviour.

The order of random draws is another thing a careless rewrite could disturb. In Spawn the delay is drawn before the money is fetched, and the x position is drawn after it has been initialised. I keep that sequence, so a seeded run should produce the same delays and positions as it does today. ScheduleNextSpawn makes exactly one draw per call, as each of the two old places does.

The rest of Spawn does three separate jobs. Choosing between crystal and coin needs a variable declared without a value and then filled in by two branches. As a method of its own, GetFreeMoney, it becomes two plain returns, and the explanation of _crystalIndex sits on the method that applies it. With _crystalIndex at 3, the first two spawns give coins and the third gives the crystal, before and after. With zero, no spawn number ever matches, because the count is raised before the check. That is why GetFreeMoney must run after _spwaned++, and it does.

Positioning moves into PlaceAboveWindow, with its calculation untouched: a random x within _minMaxPositionX, and a y half a coin size above the top of the window. The money is still added to the list and initialised first, then placed. I leave those two calls in Spawn because they are the act of spawning, and the method then reads as a short sequence of steps.

In ActualizeCoins, the second loop releases a coin, removes it from the list and then steps i back so that the for statement's increment lands on the same slot. It works, but it takes a comment to justify it. In CullCoins I use a while loop that advances only when the current coin stays. The comparison itself goes into IsBelowWindow, which gives the condition a name. It is still evaluated per coin, so an empty list does not touch the GameBoard singleton, just as now.

Suppose the window's yMin is -5 and three coins have upper bounds of -5.2, -5.1 and -4.8. The present loop releases the first, goes back to slot 0, releases the second, goes back again and keeps the third. The while loop releases slot 0 twice and then advances past the third. A coin whose upper bound is exactly -5 stays in both versions, since the comparison is strict. Iterating backwards would also remove the index trick, but it would reverse the order in which coins are released, and that could probably affect which pooled object is handed out next.

I also considered folding the move and the cull into one pass. That would release some coins before others have moved in the same frame. It is probably harmless, but nothing here needs it, so all coins still move first and culling follows. I avoid List.RemoveAll as well: it would need a predicate that releases as a side effect, and passing one every frame may allocate.

Callers reach the list through money, and some of them remove collected coins from it themselves, so it has to remain the same live list that the spawner changes in place; it does. A test should pin down that the first HandleSpawn after Init spawns nothing, that a frame exactly at the due time doesn't spawn while a later one does, that the crystal comes on exactly the configured spawn number, and that two neighbouring coins below the window are both released in the same frame, in list order.

@@ -22,8 +22,11 @@
         [SerializeField]
         private int _crystalIndex;
 
-        private float _spawnReload;
-        private float _lastTimeSpawn;
+        /// <summary>
+        /// The Time.time value after which the next spawn is due. A negative value means that the
+        /// timer has yet to start.
+        /// </summary>
+        private float _nextSpawnTime;
 
         private float _coinSize;
 
@@ -45,7 +48,7 @@
             Clear();
             // The negative value is a sentinel. The next HandleSpawn only starts the timer and
             // does not spawn.
-            _lastTimeSpawn = -1f;
+            _nextSpawnTime = -1f;
         }
 
         public void Clear() {
@@ -61,10 +64,9 @@
         }
 
         private void HandleSpawn() {
-            if (_lastTimeSpawn < 0f) {
-                _lastTimeSpawn = Time.time;
-                _spawnReload = Random.Range(_spawnReloadRange.x, _spawnReloadRange.y);
-            } else if (_lastTimeSpawn + _spawnReload < Time.time) {
+            if (_nextSpawnTime < 0f) {
+                ScheduleNextSpawn();
+            } else if (_nextSpawnTime < Time.time) {
                 Spawn();
             }
         }
@@ -72,25 +74,39 @@
         private void Spawn() {
             _spwaned++;
 
-            _spawnReload = Random.Range(_spawnReloadRange.x, _spawnReloadRange.y);
-            _lastTimeSpawn = Time.time;
+            ScheduleNextSpawn();
 
-            MiniGameMoney money;
-            // Only the spawn whose number equals _crystalIndex takes a crystal. A value of zero or
-            // less gives no crystal.
-            if (_spwaned == _crystalIndex) {
-                money = MonoSingleton<MiniGameCoinManager>.instance.GetFreeCrystal();
-            } else {
-                money = MonoSingleton<MiniGameCoinManager>.instance.GetFreeCoin();
-            }
+            MiniGameMoney money = GetFreeMoney();
             _money.Add(money);
             money.Init(new Vector2(_coinSize, _coinSize));
 
+            PlaceAboveWindow(money);
+        }
+
+        /// <summary>
+        /// Only the spawn whose number equals _crystalIndex takes a crystal. A value of zero or
+        /// less gives no crystal.
+        /// </summary>
+        private MiniGameMoney GetFreeMoney() {
+            if (_spwaned == _crystalIndex) {
+                return MonoSingleton<MiniGameCoinManager>.instance.GetFreeCrystal();
+            }
+            return MonoSingleton<MiniGameCoinManager>.instance.GetFreeCoin();
+        }
+
+        private void PlaceAboveWindow(MiniGameMoney money) {
             float x = Random.Range(_minMaxPositionX.x, _minMaxPositionX.y);
             // The money starts half a coin size above the window's top edge.
             float y = MonoSingleton<GameBoard>.instance.gameWindow.yMax + _coinSize * 0.5f;
             money.transform.parent = transform;
             money.transform.position = new Vector3(x, y, money.transform.position.z);
+        }
+
+        /// <summary>
+        /// Draws a new random reload delay and counts it from now.
+        /// </summary>
+        private void ScheduleNextSpawn() {
+            _nextSpawnTime = Time.time + Random.Range(_spawnReloadRange.x, _spawnReloadRange.y);
         }
 
         private void ActualizeCoins() {
@@ -100,15 +116,27 @@
             for (int i = 0; i < _money.Count; i++) {
                 _money[i].Move(0f, ySpeed);
             }
-            for (int i = 0; i < _money.Count; i++) {
-                if (MonoSingleton<GameBoard>.instance.gameWindow.yMin > _money[i].bounds.yMax) {
+            CullCoins();
+        }
+
+        /// <summary>
+        /// Releases, in list order, all money that has fallen fully below the window.
+        /// </summary>
+        private void CullCoins() {
+            int i = 0;
+            while (i < _money.Count) {
+                if (IsBelowWindow(_money[i])) {
+                    // RemoveAt shifts the next element into slot i, so i only advances otherwise.
                     _money[i].Release();
                     _money.RemoveAt(i);
-                    // Steps back after RemoveAt so the element that shifted into slot i is still
-                    // checked.
-                    i--;
+                } else {
+                    i++;
                 }
             }
         }
+
+        private static bool IsBelowWindow(MiniGameMoney money) {
+            return MonoSingleton<GameBoard>.instance.gameWindow.yMin > money.bounds.yMax;
+        }
     }
 }
